The controller has a handful of fixed users, admin and user1 to user5, and nothing tells an administrator which of them are really in use. A login is checked, the user is handed back, and no trace of when that happened remains. Please make it possible to ask, by user name, when that user's login and password were last accepted since the program started, in UTC, with no value for an unknown name or a user who has not logged in. Logins that do not go through the login and password check may stay out. Results of the check itself must not change.

The manager stands between the feature code and the Authenticator. Its Authenticate method sets both out flags to false, asks the Authenticator for an id, and returns either null for a negative id or the entry of CompasUsers at that index. That is the one moment in this class where a name and password are known to have been accepted, and the method lets it pass without keeping anything. With admin and user1 to user5 as the whole set of accounts, somebody who wants to know whether user4 still serves a purpose has nothing to ask.

The natural place to note the time is therefore Authenticate itself, on the accepted path. TokenMgr calls this same method with its two out parameters, so a token login is covered without touching it. Asking each caller to report its logins would spread the duty over several files, and one forgotten call would silently give a wrong answer.

I key the times by the id that the Authenticator returns, not by the login text. Authenticate and GetUserByName both use their id as an index into CompasUsers, so the two ids mean the same user, and a lookup by name can reach what a login stored. Keying by the typed login would force me to guess how the Authenticator compares names. Putting the time on UserInfo would be another way, but that type belongs elsewhere and also serves the fixed users such as UserUnprotected, for which a login time means nothing.

Take a correct login for user2, and suppose the Authenticator gives id 2. Today the method returns CompasUsers[2] and that is all. Afterwards it stores the current UTC time under 2 and returns the same CompasUsers[2], and asking for user2 gives that time. With a wrong password and an id of -1, the method returns null today and still returns null, before it reaches the store, so an earlier time for that user is left as it was.

The question by name has two ways to come back empty: the name gives a negative id, or the id is valid but has no stored time. I return null for both, through a nullable DateTime. A caller that needs to tell them apart can already do so with GetUserByName, which returns null only for the unknown name. Returning DateTime.MinValue instead would invite a page to print a date in the year one.

Web requests are probably handled on more than one thread, and a Dictionary does not tolerate a write alongside a read. Both the write and the read therefore take a lock on the dictionary. The lock covers only the dictionary access, not the password check, so slow checks do not queue behind one another. The dictionary is created by a field initializer, so it exists before the constructor body passes this to TokenMgr.

Some limits belong in the comments so that nobody reads too much into the value. The times live in memory and start empty with the program; saving them would mean a new stored item, which this need does not justify. Where a login mode checks the password again at each request, the value is closer to a last request than to a login at a keyboard. The digest path in WebAuthentication fetches its user with GetUserByName, so it probably never reaches Authenticate and leaves no time. I do not record in GetUserByName, because merely looking up a name proves nothing about a password. The class summary also lists what the manager offers, so it should mention this.

A test should pin down that a user has no time before the first login, that an accepted login gives a UTC time between the instants just before and just after the call, and that a refused one neither creates nor moves a time. It should also check that a login of one user leaves another's answer alone, that an unknown name gives null, and that both out flags still come back false. If the clock is set back between two logins, the later login wins even with the smaller time, since the store simply overwrites; I think that is the right meaning of last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ZalmeMex.Authentication;
@@ -8,9 +9,9 @@
 {
     /// <summary>
     /// The logins as the Features files ask for them, on the controller's users of the
-    /// Authenticator (admin and user1 to user5): the check of a login and password, the users by
-    /// name, and the fixed users that internal operations, a disabled web security and the
-    /// unprotected pages act as.
+    /// Authenticator (admin and user1 to user5): the check of a login and password, the time each
+    /// user last passed it, the users by name, and the fixed users that internal operations, a
+    /// disabled web security and the unprotected pages act as.
     /// </summary>
     public class AuthenticationMgr
     {
@@ -34,6 +35,12 @@
         public static readonly UserInfo UserUnprotected = new UserInfo(-1, "unprotected", "") { AuthLevel = AuthLevel.None };
 
         private readonly CompasGlobals _compasGlobals;
+
+        /// <summary>
+        /// The UTC time of the last accepted login of each user since the start, by index in
+        /// CompasUsers. Logins may be checked on several threads: lock it at each use.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _lastLoginUtc = new Dictionary<int, DateTime>();
 
         /// <summary>
         /// The tokens of the token login mode.
@@ -68,14 +75,22 @@
 
         /// <summary>
         /// The user of this login and password, or null. The Authenticator neither counts failed
-        /// attempts nor challenges, so both come back false.
+        /// attempts nor challenges, so both come back false. The time of an accepted login is
+        /// kept for GetLastLoginUtc.
         /// </summary>
         public UserInfo Authenticate(string login, string password, out bool tooManyAttempts, out bool challenged)
         {
             tooManyAttempts = false;
             challenged = false;
             int id = Authenticator.Authenticate(login, password);
-            return id < 0 ? null : CompasUsers[id];
+            if (id < 0)
+                return null;
+
+            lock (_lastLoginUtc)
+            {
+                _lastLoginUtc[id] = DateTime.UtcNow;
+            }
+            return CompasUsers[id];
         }
 
         public UserInfo GetUserByName(string name)
@@ -83,5 +98,26 @@
             int id = Authenticator.GetUserNameId(name);
             return id < 0 ? null : CompasUsers[id];
         }
+
+        /// <summary>
+        /// The UTC time at which Authenticate last accepted this user, or null when the name is
+        /// unknown or the user has not logged in since the start. A login mode that checks the
+        /// password at each request moves it each time; a login that does not pass through
+        /// Authenticate leaves no time.
+        /// </summary>
+        public DateTime? GetLastLoginUtc(string name)
+        {
+            int id = Authenticator.GetUserNameId(name);
+            if (id < 0)
+                return null;
+
+            lock (_lastLoginUtc)
+            {
+                DateTime lastLogin;
+                if (_lastLoginUtc.TryGetValue(id, out lastLogin))
+                    return lastLogin;
+                return null;
+            }
+        }
     }
 }
